The vendor invoices menu entry always registers all five of its views, including transfer history, file detail and equipment service detail. Whoever builds a menu should be able to ask for a shorter entry with only the invoice view and the invoice list. Entries created as they are today must keep all five views, in the same order.

The override of AddViewListItems makes five unconditional AddViewListItem calls, and the only constructor takes no arguments, so whoever creates the entry has no say in what it offers. Two of the views, "Vendor Invoice" and "Vendor Invoice List", show the invoices themselves. The three between them cover discrepancy transfer history, file detail and equipment service detail, which is supporting material that a compact menu may not want. Today the way to get the short form is a second menu class that repeats two of the same calls, even if it inherits the metadata from this one.

I add a constructor that takes a boolean and have the parameterless one chain to it with true. The flag belongs in the constructor because the choice is made once, when the entry is created, and a readonly field keeps it from changing afterwards. A settable property would also work, but it could be changed after the views are registered and then silently do nothing. One flag for the group is enough: a switch per view would be a lot of surface for three calls that already sit next to each other. That adjacency also means a single condition around them leaves the registration order alone.

The OfficialAccounting menu creates this entry with no arguments, and that has to keep working. With new VendorInvoicesOfficialAccounting(), the present code registers "Vendor Invoice", the three supporting views, then "Vendor Invoice List"; the new code does exactly the same. Passing false does not compile today; with the new constructor it gives "Vendor Invoice" followed by "Vendor Invoice List". The key, label and other metadata do not depend on the flag, so both forms would carry the same identity, and a menu should probably hold only one of them.

The delicate point is when AddViewListItems runs. It is probably called after construction, but that still has to be checked in MenuBase. If the base constructor called it, a plain field would still be false at that moment and the default entry would lose three views. C# runs field initializers before the base constructor, so starting the field at true protects the default either way; only the short form would then be ignored. A test should pin the five labels in order for the parameterless form and the two labels in order for false. The opening comment promises five views, so it needs to say up to five.

@@ -1,6 +1,6 @@
 /*
  * Defines a menu entry under the OfficialAccounting parent: the constructor fills its base
- * metadata, and the AddViewListItems override registers five views related to vendor invoices.
+ * metadata, and the AddViewListItems override registers up to five views related to vendor invoices.
  */
 using System.Collections.Generic;
 using Unique.CAIRS.Menu ;
@@ -18,12 +18,22 @@
     /// </summary>
     public const string SharedMetaKey = "VendorInvoicesOfficialAccounting";
     public const string SharedDbKey = "Vendor Invoices Official Accounting";
+    // Starts as true so that all views are in place even before the constructor body runs.
+    private readonly bool includeSupportingViews = true;
+    /// <summary>
+    /// Creates the full entry with all five views.
+    /// </summary>
+    public VendorInvoicesOfficialAccounting() : this(true)
+    {
+    }
     /// <summary>
     /// Unlike the sibling menus here, the second base argument is the singular label "Vendor
     /// Invoice" rather than SharedDbKey again.
     /// </summary>
-    public VendorInvoicesOfficialAccounting() : base(SharedDbKey, "Vendor Invoice")
+    /// <param name="includeSupportingViews">False registers only the invoice and invoice list views.</param>
+    public VendorInvoicesOfficialAccounting(bool includeSupportingViews) : base(SharedDbKey, "Vendor Invoice")
     {
+      this.includeSupportingViews = includeSupportingViews;
       PrimaryTableSchemaKey = "VendorInvoice";
       Description = "Manage Invoices from Vendors.";
       ControlKey = "Standard";
@@ -34,9 +44,12 @@
       // Each call uses one label three times: as the first argument and as the input to
       // DoSecurityLimits and DoSearchGroup, so renaming a view means changing all three together.
       AddViewListItem("Vendor Invoice", "VendorInvoice.List", "Actions.VendorInvoice.LIST", "VendorInvoice", DoSecurityLimits("Vendor Invoice"), DoSearchGroup("Vendor Invoice"));
-      AddViewListItem("Vendor Invoice Discrepancy Transfer History", "VendorInvoiceDiscrepancyTransferHistory.List", "VendorInvoice.LIST.VendorInvoiceDiscrepancyTransferHistory", "VendorInvoiceDiscrepancyTransferHistory", DoSecurityLimits("Vendor Invoice Discrepancy Transfer History"), DoSearchGroup("Vendor Invoice Discrepancy Transfer History"));
-      AddViewListItem("Vendor Invoice File Detail", "VendorInvoiceFileDetail.List", "VendorInvoice.LIST.FileDetail", "VendorInvoiceFileDetail", DoSecurityLimits("Vendor Invoice File Detail"), DoSearchGroup("Vendor Invoice File Detail"));
-      AddViewListItem( "Vendor Invoice Equipment Service Detail", "VendorInvoiceEquipmentServiceDetail.List", "VendorInvoice.LIST.ImportedChargeDetail", "VendorInvoiceEquipmentServiceDetail", DoSecurityLimits("Vendor Invoice Equipment Service Detail"), DoSearchGroup("Vendor Invoice Equipment Service Detail"));
+      if (includeSupportingViews)
+      {
+        AddViewListItem("Vendor Invoice Discrepancy Transfer History", "VendorInvoiceDiscrepancyTransferHistory.List", "VendorInvoice.LIST.VendorInvoiceDiscrepancyTransferHistory", "VendorInvoiceDiscrepancyTransferHistory", DoSecurityLimits("Vendor Invoice Discrepancy Transfer History"), DoSearchGroup("Vendor Invoice Discrepancy Transfer History"));
+        AddViewListItem("Vendor Invoice File Detail", "VendorInvoiceFileDetail.List", "VendorInvoice.LIST.FileDetail", "VendorInvoiceFileDetail", DoSecurityLimits("Vendor Invoice File Detail"), DoSearchGroup("Vendor Invoice File Detail"));
+        AddViewListItem( "Vendor Invoice Equipment Service Detail", "VendorInvoiceEquipmentServiceDetail.List", "VendorInvoice.LIST.ImportedChargeDetail", "VendorInvoiceEquipmentServiceDetail", DoSecurityLimits("Vendor Invoice Equipment Service Detail"), DoSearchGroup("Vendor Invoice Equipment Service Detail"));
+      }
       AddViewListItem("Vendor Invoice List", "Auto.VendorInvoicesOfficialAccounti.VendorInvoiceList.List", "VendorInvoice.LIST.Summary", "VendorInvoiceList", DoSecurityLimits("Vendor Invoice List"), DoSearchGroup("Vendor Invoice List"));
     }
   }
